When GenerateSchemaFiles is OnStart, the startup run writes schema files for tables and views only. A metadata source that also exposes other kinds of object, such as materialized views or synonyms, has no way to have them included, so their files are never written at startup. Let a concrete source say which further table types belong in that run. Those objects should get files with their own type, after the tables and views. Failing to list them must not affect tables and views, and sources that say nothing must behave exactly as they do today.

The startup path decides what gets a schema file by two fixed type names. One loop accepts an entry only if StringUtil.ni("TABLE", tableSchema.F()) holds, and the other does the same with "VIEW". The class is an abstract base whose subclasses supply the metadata, yet nothing in this path asks the subclass what kinds of object it has. The two literals are the whole cause: any third kind falls outside both loops.

Take a source with Orders reported as TABLE, OrderTotals as VIEW and DailySales as MATERIALIZED VIEW. Today Orders and OrderTotals each reach GenerateSchemaFile, with "TABLE" and "VIEW" as the last argument. DailySales reaches neither call, because its type is compared only with those two words, and ni is probably a plain equality test that ignores case. If the subclass names "MATERIALIZED VIEW", the new listing asks GetTables for that type, the entry matches, and GenerateSchemaFile receives DailySales with "MATERIALIZED VIEW".

I want the subclass to make this choice, not the user. Type names belong to the source: only the code behind GetTables knows which ones it accepts and which F() gives back. A connection property would push that knowledge onto whoever writes the connection settings, and a misspelt type would silently produce nothing. So I add GetExtraStartupTableTypes, a protected virtual method that returns an empty array. Being virtual and not abstract, it forces no existing subclass to change.

The method names only what comes on top of tables and views. Letting a subclass replace the full list would be more general, but it would also let an override drop TABLE or VIEW by accident, and it would mean reshaping two loops that work. Keeping those as they are makes the default case easy to judge: with an empty array the length check skips the extra GetTables call, extraSchemas stays null, and the last loop does not run.

GetTables takes an array of types, so all the extra ones go into a single call. That call has its own try and logs a failure exactly as the view listing does, at level 0 under MetaCache, after which the table and view loops still run. The price is that one bad extra type can lose the other extras for that schema. I accept that, since the names come from the same subclass that answers the call. I place the listing ahead of the first loop so that everything in a schema is still listed before any of that schema's files is written; a source whose listings are influenced by files already generated for the same schema then sees no difference.

Because one call can return several types, each entry has to be matched back to the type it belongs to. The inner loop does that with the same ni check on F(), and passes the matching name on as the table type. It stops at the first match, so a type that an override names twice does not send the same object through generation again. An entry whose type was not asked for is ignored, just as in the loops for tables and views.

Two things need care in an override. It must return an array, never null, because the length is read directly; the method's summary says so. The type name also travels into GenerateSchemaFile, and the script behind it probably uses it as an input, so whether that script copes with an unfamiliar type still has to be checked for each source that opts in. The comment in the table loop, which says only TABLE and VIEW rows get files, stops being true and needs the extra types added, as does the description at the top.

A test should use a stub subclass that records its GetTables calls. Without an override there should be no call beyond the existing ones and no new files. With "MATERIALIZED VIEW" and "SYNONYM" named, there should be one further call carrying both, and each returned object should be generated once with its own type, after the views. A third case should make that further call throw and confirm that Orders and OrderTotals are still handled.

@@ -3,7 +3,8 @@
  * procedures and statement handling, while this class returns empty or null defaults for columns,
  * keys and indexes and leaves the lifecycle members as no-ops. Its real work is writing schema
  * files, either one table at a time from GetColumns when the GenerateSchemaFiles property is
- * OnUse, or for every table and view from RunStartup when it is OnStart. Both paths take
+ * OnUse, or for every table and view, plus any further types a subclass names in
+ * GetExtraStartupTableTypes, from RunStartup when it is OnStart. Both paths take
  * MetadataProviderBase.DefaultSchemaFileLock when Y() returns a lock, and set generating so that
  * nested calls do not start another run. Each file comes from running CreateSchema.rsb through a
  * lazily created QueryFactory, and errors are logged rather than thrown.
@@ -111,6 +112,16 @@
         return indexes;
     }
 
+    /// <summary>
+    /// Table types, beyond TABLE and VIEW, whose entries also get schema files when RunStartup
+    /// generates them. The names must be ones that the subclass's GetTables accepts and reports.
+    /// There are none by default; an override returns an array, never null.
+    /// </summary>
+    protected virtual string[] GetExtraStartupTableTypes() {
+        string[] tableTypes = new string[0];
+        return tableTypes;
+    }
+
     public virtual void RunStartup() {
         if (!generating) {
             bool locked = false;
@@ -251,10 +262,22 @@
             connection.VJ(0, LogCategory.MetaCache, StringUtil.hR(ex), new object[0]);
         }
 
+        // The extra types share one guarded call, made only when the subclass names some, so a
+        // failure there leaves tables and views unaffected.
+        string[] extraTypes = GetExtraStartupTableTypes();
+        TableInfo[] extraSchemas = null;
+        if (extraTypes.Length > 0) {
+            try {
+                extraSchemas = GetTables(catalog, schema, null, extraTypes);
+            } catch (Exception ex) {
+                connection.VJ(0, LogCategory.MetaCache, StringUtil.hR(ex), new object[0]);
+            }
+        }
+
         for (int i = 0; tableSchemas != null && i < tableSchemas.Length; i++) {
             TableInfo tableSchema = tableSchemas[i];
             // Entries are filtered again on their F() type before generating, so only rows
-            // reported as TABLE here, or VIEW below, get files.
+            // reported as TABLE here, or as VIEW or one of the extra types below, get files.
             if (StringUtil.ni("TABLE", tableSchema.F())) {
                 GenerateSchemaFile(tableSchema.u(), tableSchema.r(), tableSchema.t(), "TABLE");
             }
@@ -264,6 +287,17 @@
             TableInfo viewSchema = viewSchemas[i];
             if (StringUtil.ni("VIEW", viewSchema.F())) {
                 GenerateSchemaFile(viewSchema.u(), viewSchema.r(), viewSchema.t(), "VIEW");
+            }
+        }
+
+        for (int i = 0; extraSchemas != null && i < extraSchemas.Length; i++) {
+            TableInfo extraSchema = extraSchemas[i];
+            foreach (string extraType in extraTypes) {
+                if (StringUtil.ni(extraType, extraSchema.F())) {
+                    GenerateSchemaFile(extraSchema.u(), extraSchema.r(), extraSchema.t(), extraType);
+                    // One match is enough, even if the subclass names a type twice.
+                    break;
+                }
             }
         }
     }
